A refresh hook on a combo-box entry cannot safely set a property of that same entry. Every assignment to Caption, Image or IsDisabled calls the hook again at once, even for an identical value, so a hook that tidies the caption recurses until the stack overflows. Such a hook should settle: writing the same value back during a refresh has no effect, and a real change leads to one further refresh after the current one ends. A hook that never settles should fail with a clear InvalidOperationException. Assignments made outside a refresh must keep notifying, equal values included.

The three setters all work the same way: they store the value, then call OnUpdate if something is attached. The comment above Caption says outright that this happens even when the new value equals the old one. That is harmless as long as the hook only reads the entry. It stops being harmless once the hook assigns to the entry it was called for, because that assignment lands in the same setter and calls the same hook again, with nothing in between to say that a refresh is already running.

The natural example is a hook that trims the caption by assigning Caption.Trim() back to Caption. Setting Caption to " Red " stores that text and calls the hook, which assigns "Red". That calls the hook again, which assigns "Red" once more, and from there the value never changes yet the calls never stop. The entry reached its final state on the second call, but the setter has no way to notice, so the stack runs out. Unconditional write-backs to Image or IsDisabled behave the same way.

The simplest cure would be to drop the notification whenever the value is equal, everywhere. I don't want that, because notifying on equal values is documented behaviour, and somebody may assign a property to itself precisely to force a redraw. The trouble is confined to assignments made while the hook is running, so the rule should change only there. The other easy cure, ignoring every nested notification, is wrong in the opposite direction: a hook that has already drawn the caption and then changes it would leave the old text on screen.

So I want a middle path. Each setter compares the old and new values before storing, then passes the answer to a shared private method, NotifyUpdate. If no refresh is running, that method calls the hook whatever the answer is. If one is running, it only records that another pass is needed, and only when the value really changed. The outermost call repeats the hook until a pass ends with nothing recorded. The value itself is always stored immediately, so a hook that reads the property back after assigning it sees what it wrote.

Going through the trimming hook again: Caption is set to " Red ", the first pass assigns "Red", which differs, so a second pass is due. In the second pass the hook assigns "Red" over "Red", nothing is recorded, and the loop ends after two passes with "Red" stored. For the plain case, setting IsDisabled to false on an entry where it is already false still calls the hook exactly once, as it does today.

There is one visible shift in timing. Today a nested assignment has run the hook by the time it returns; afterwards, that run waits until the current pass is over. With several listeners attached, I think this is the better order, since all of them finish one pass before any starts the next, and the last pass always shows the final values. A hook that relied on the nested refresh having completed midway would notice, though. I expect ComboBox is the code that attaches to OnUpdate, and its handler still has to be checked for that.

Some hooks never settle at all, such as one that flips IsDisabled on every call. Today that ends in a stack overflow; with a bare loop it would become a silent freeze, which is harder to diagnose. I therefore cap the passes a single assignment may cause and throw an InvalidOperationException that explains the cause. The cap is 1000, deliberately generous, because a hook might legitimately shorten a caption one character at a time until it fits, and that needs a pass per character. A low limit would break such a hook although it finishes today.

The hook can throw as well. Today the exception simply reaches whoever made the assignment, and that must stay so. But if the running marker survived the exception, the entry would never call the hook again for any later assignment, which is a nasty way to fail. Resetting both markers in a finally block covers this, and it covers the exception from the pass limit too. The hook is also tested for null before each pass, so a listener that detaches itself during a refresh causes no trouble.

The class is serialized by Unity, so the two markers deserve a thought. They are private and carry no SerializeField, yet the editor can also carry private fields across a script reload. I mark them NonSerialized so that a refresh in progress is never restored as state. The caption, image and disabled flag keep their names and attributes, so saved scenes are unaffected. For Image I use the ordinary Unity comparison, under which a destroyed sprite equals null; that only affects whether a nested write asks for another pass, since the reference is stored either way.

Constructors write the fields directly and never fire the hook, so code such as ComboBox, which builds entries from a caption and adds them to its list, gets what it gets today. The markers belong to each entry, so refreshing one entry from another's hook still works, and two entries that write fixed values to each other now come to rest as well. Three comments need to follow the new rule: the file header, the summary on OnUpdate, and the remark that each setter always notifies, which is now true only outside a refresh.

A test should pin down the trimming hook with " Red ", expecting two calls and "Red" at the end, and the equal assignment from outside, expecting one call. It should also cover a hook that writes a different property, to confirm that the marker is shared by all three setters, and a flipping hook that must raise InvalidOperationException. Finally, after a hook has thrown once, a further assignment has to call it again.

@@ -3,7 +3,8 @@
  * Unity, plus an OnSelect callback. Each constructor fills a subset of these, and unset fields
  * keep their defaults of null or false. Setting Caption, Image or IsDisabled through the
  * properties invokes the OnUpdate hook so whatever listens can refresh the entry; constructors
- * write the fields directly and never fire it.
+ * write the fields directly and never fire it. The hook may set properties of its own entry: that
+ * does not re-enter it, but runs it once more afterwards if a value really changed.
  */
 using UnityEngine;
 
@@ -21,11 +22,28 @@
         bool _isDisabled;
 
         /// <summary>
+        /// Refresh passes one assignment may cause before the hook is taken to never settle.
+        /// </summary>
+        const int MaxUpdatePasses = 1000;
+
+        /// <summary>
+        /// True while OnUpdate runs for this entry.
+        /// </summary>
+        [System.NonSerialized]
+        bool _isUpdating;
+        /// <summary>
+        /// True when a value changed during the running pass, so another one is due.
+        /// </summary>
+        [System.NonSerialized]
+        bool _updatePending;
+
+        /// <summary>
         /// Public callback for choosing this item; may stay null.
         /// </summary>
         public System.Action OnSelect;
         /// <summary>
         /// Internal, so only code in the same assembly can attach the refresh hook.
+        /// The hook may set properties of this entry, as long as the values settle.
         /// </summary>
         internal System.Action OnUpdate;
 
@@ -78,32 +96,61 @@
         }
 
         /// <summary>
-        /// Each setter notifies even when the new value equals the old one.
+        /// Each setter notifies even when the new value equals the old one, except while
+        /// OnUpdate is running: then only a real change leads to another refresh.
         /// </summary>
         public string Caption {
             get { return _caption; }
             set {
+                bool changed = _caption != value;
                 _caption = value;
-                if (OnUpdate != null)
-                    OnUpdate();
+                NotifyUpdate(changed);
             }
         }
 
         public Sprite Image {
             get { return _image; }
             set {
+                bool changed = _image != value;
                 _image = value;
-                if (OnUpdate != null)
-                    OnUpdate();
+                NotifyUpdate(changed);
             }
         }
 
         public bool IsDisabled {
             get { return _isDisabled; }
             set {
+                bool changed = _isDisabled != value;
                 _isDisabled = value;
-                if (OnUpdate != null)
-                    OnUpdate();
+                NotifyUpdate(changed);
+            }
+        }
+
+        /// <summary>
+        /// Runs the hook, and repeats it while the hook itself keeps changing this entry.
+        /// </summary>
+        void NotifyUpdate(bool changed) {
+            if (_isUpdating) {
+                if (changed)
+                    _updatePending = true;
+                return;
+            }
+
+            _isUpdating = true;
+            try {
+                int passes = 0;
+                do {
+                    if (passes == MaxUpdatePasses)
+                        throw new System.InvalidOperationException("ComboBoxItem keeps being changed by its own OnUpdate hook.");
+                    passes++;
+                    _updatePending = false;
+                    if (OnUpdate != null)
+                        OnUpdate();
+                } while (_updatePending);
+            } finally {
+                // Reset even if the hook throws, or later changes would go unnoticed.
+                _isUpdating = false;
+                _updatePending = false;
             }
         }
     }
